In the price master window, a row's height is meant to follow the line breaks in its detail name and remarks text. Today it goes stale when that text changes in place. Pasting a name or remarks from the sub-windows, or ending an edit on an existing row, does not refresh the height, so a second line is cut off, or a row stays tall after its text becomes short. Rows should fit their current text after both actions, under the same sizing rule as now. It is acceptable that ending an edit re-fits every row, including heights dragged by hand.

The height rule itself is sound. RowHeightAdjust looks at the two columns headed TXT_MEISAI_NM and TXT_TEKIYO_NM, counts the '\n' characters in each string cell, takes the larger count and sets the height to 17 per break plus 22. The routine for an added row repeats the same arithmetic. What is wrong is when the rule is applied, because some actions change the text and never reach it.

The clearest case is the SetValue overload that takes a UdtMstKenMeisho. It calls createNewRow, then writes MEISHO_CD and MEISAI_NM into the record at the active row, and stops there. MEISAI_NM is the value that probably feeds the detail-name column, one of the two that decide the height. The overload for UdtMstKenTekiyo has the same shape with TEKIYO_CD and TEKIYO_NM. The material and remarks windows call these two overloads with the item the user picked, so this is an everyday path.

The order of operations makes it worse for a brand-new record. createNewRow runs before the text is written, so anything that sizes the row in reaction to its arrival measures an empty name and settles on 22. The real text lands afterwards and nothing measures again. For an existing record no row is added at all, so the old height simply stays.

Concretely, take an existing row at height 22 and paste a name of "a\r\nb". Under the present lines the record holds two lines of text and the row is still 22, so the second line has no room. With the rule applied after the write, the count is one break and the height becomes 1 × 17 + 22 = 39. The reverse is also visible: a row at 39 that receives plain "c" stays at 39 today and goes back to 22 afterwards, provided its other cell has no break.

Ending an edit has the same gap. masterSpread_RowEditEnded rebuilds the drop-downs through shumokuKamokuShiborikomi and then calls CommitMstData, with no sizing call of its own. If the user types a second line into an existing row, the height follows only if something inside the commit happens to resize. I have no reason to believe it does, and even if it did, measuring once more would only set the same heights again.

For the edit-ended handler I call the all-rows RowHeightAdjust rather than picking out one row. By the time that event fires, the active row may already be the one the user moved to, so ActiveRowIndex is not a trustworthy pointer to the edited row. I would rather not lean on a property of the event arguments that I have not checked. Measuring every row is simple and correct whichever row was edited.

I place that call after CommitMstData instead of before it. If the commit changes or normalises text, or rebuilds rows, the heights are then taken from the result rather than from values about to be replaced. The two calls already in the handler keep their order, so the drop-down filtering still sees the same records at the same moment.

The cost of the all-rows call is that a height the user dragged by hand is replaced when any edit ends. RowHeightAdjust already overwrites every row whenever it runs, so this is an existing trait that now shows up at one more moment. I accept it because the heights are meant to be derived from the text. The number of cells read is two per row, which should be cheap beside rebuilding the drop-downs and committing.

For the paste paths the situation differs, because rowIdx is known exactly. There I size just that row, after both fields have been written. This leaves every other row alone and avoids walking the whole grid for one change. The overload that takes a UdtMstBui can stay as it is, since BUI_CD and BUI_NM are not among the columns the rule looks at.

Sizing one row needs the same measurement that the two existing routines each spell out in full. Writing it a third time would invite the copies to drift apart, so I give the rule a single home: getRowHeightColumns finds the two column indexes, and calcRowHeight turns one row's cells into a height. The numbers 22 and 17 become ROW_BASE_HEIGHT and ROW_LINE_HEIGHT. I keep them as int, because the present code assigns an int expression to Height and that conversion is known to work.

The added-row routine needs some care, because it may measure one row and size another: it reads newRowIdx, writes myRowIdx, and resets the row after it to 22 when the added row is next to last. I leave that choice of rows untouched and replace only the measuring with calcRowHeight(newRowIdx, …). The public names and signatures of both routines stay, so the call that follows the initial data load keeps working unchanged.

The counting keeps its meaning in the odd cases. A cell that is null or not a string contributes nothing, because the as-cast yields null and is skipped. Starting the maximum at 0 gives the same result as the present list that falls back to 0 when empty. A CRLF still counts once, since only '\n' is matched. When both cells have breaks the larger count wins, so pasting a one-line name beside two-line remarks correctly leaves the row at 39.

One thing still has to be confirmed on a running window. The measurement reads row.Cells[col].Value rather than the record, so it relies on the grid exposing the new MEISAI_NM or TEKIYO_NM as soon as the property is set. That is probably so for bound cells, and reading cells keeps the paste path identical to the other two. I would also check that the blank entry row returns to 22 after a typed row is committed.

A test on the window should pin the paste cases first: a two-line name into an existing row gives 39, a one-line name into that row gives 22 again, and the same pair holds for remarks. A paste that creates the record should also end at 39 rather than 22. Then an edit that adds a line to an existing row should leave it at 39 once the edit ends, with rows whose text has no breaks at 22.

@@ -2,12 +2,14 @@
  * Handles the events and commands of a grid-based master maintenance window whose grid,
  * masterSpread, shows the mstKenTankaEdit records. When a row edit ends, shumokuKamokuShiborikomi
  * rebuilds the column-1 drop-downs, filtered by SHUMOKU_CD, and sets which paste and sub-window
- * buttons are enabled. CommitMstData then runs. switch_Click flips myMode, and setMode applies
+ * buttons are enabled. CommitMstData then runs, and RowHeightAdjust fits the rows to the edited
+ * text. switch_Click flips myMode, and setMode applies
  * that mode's row adding, selection style, column locks and visible areas through
  * changeVisibility. The paste buttons use getTanka to pick one of the TANKA_A to TANKA_J values of
  * the selected record, chosen by tankaKbnList, and pass it on with that record. The SetValue
  * overloads make sure a record exists at the active row before writing codes into it, and the
- * RowHeightAdjust methods size rows by the line breaks in two text columns.
+ * RowHeightAdjust methods size rows by the line breaks in two text columns. The overloads that
+ * write one of those two texts size the written row again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,10 @@
             // whose SHUMOKU_CD just changed therefore gets a list filtered by the new value.
             this.shumokuKamokuShiborikomi();
             CommitMstData();
+            // An edit can add or remove line breaks without any row being added, so the heights are
+            // measured again here. The active row may already have moved on from the edited row,
+            // so every row is measured.
+            this.RowHeightAdjust();
         }
 
         // 「EditElementShowingイベント」
@@ -527,6 +533,9 @@
 
             this.mstKenTankaEdit.ElementAt(rowIdx).MEISHO_CD = mstKenMeishoInfo.MEISHO_CD;
             this.mstKenTankaEdit.ElementAt(rowIdx).MEISAI_NM = mstKenMeishoInfo.MEISAI_NM;
+
+            // 明細名称の改行数が変わるため、書き込んだ行の高さを調節し直す
+            this.adjustRowHeightAt(rowIdx);
         }
 
         /* ========================================================================= */
@@ -546,6 +555,9 @@
 
             this.mstKenTankaEdit.ElementAt(rowIdx).TEKIYO_CD = mstKenTekiyoInfo.TEKIYO_CD;
             this.mstKenTankaEdit.ElementAt(rowIdx).TEKIYO_NM = mstKenTekiyoInfo.TEKIYO_NM;
+
+            // 摘要の改行数が変わるため、書き込んだ行の高さを調節し直す
+            this.adjustRowHeightAt(rowIdx);
         }
 
         /* ========================================================================= */
@@ -599,40 +611,58 @@
             mstKenTankaEdit.Add(temp);
         }
 
+        // 行の高さ（改行なしの基準値と、改行1つごとの加算値）
+        private const int ROW_BASE_HEIGHT = 22;
+        private const int ROW_LINE_HEIGHT = 17;
+
+        // 行の高さの判定対象となる列（明細名称・摘要）の番号を取得
+        private int[] getRowHeightColumns()
+        {
+            // Finds the indexes of the columns headed TXT_MEISAI_NM and TXT_TEKIYO_NM. If neither
+            // exists, every row gets the base height.
+            return masterSpread.Columns.Where(x => (
+                                                    x.Header == MstDisplay.TXT_MEISAI_NM
+                                                    || x.Header == MstDisplay.TXT_TEKIYO_NM
+                                                    )).Select(x => x.Index).ToArray();
+        }
+
+        // 指定行の改行数から行の高さを算出
+        private int calcRowHeight(int rowIdx, int[] colIdx)
+        {
+            Row row = masterSpread.Rows[rowIdx];
+            int maxCnt = 0;
+
+            foreach (var col in colIdx)
+            {
+                // Only string values are counted, and only '\n' characters, so a CRLF break
+                // counts once.
+                string text = row.Cells[col].Value as string;
+                if (text != null)
+                {
+                    maxCnt = Math.Max(maxCnt, text.Count(x => x == '\n'));
+                }
+            }
+            // The height is 22 plus 17 per line break of the fullest of the two cells. For
+            // example, two breaks give 2 × 17 + 22 = 56.
+            return maxCnt * ROW_LINE_HEIGHT + ROW_BASE_HEIGHT;
+        }
+
+        // 指定行のみ高さを調節（貼付で行の文字列が書き換わった時用）
+        private void adjustRowHeightAt(int rowIdx)
+        {
+            this.masterSpread.Rows[rowIdx].Height = this.calcRowHeight(rowIdx, this.getRowHeightColumns());
+        }
+
         // 明細名称及び摘要の文字数に応じて行の高さを調節
         // 1.行単位
         public void RowHeightAdjust()
         {
-            // Finds the indexes of the columns headed TXT_MEISAI_NM and TXT_TEKIYO_NM. If neither
-            // exists, every row gets the base height.
-            int[] colIdx = masterSpread.Columns.Where(x => (
-                                                    x.Header == MstDisplay.TXT_MEISAI_NM
-                                                    || x.Header == MstDisplay.TXT_TEKIYO_NM
-                                                    )).Select(x => x.Index).ToArray();
+            // The columns are the same for every row, so they are looked up once.
+            int[] colIdx = this.getRowHeightColumns();
 
             foreach (var row in masterSpread.Rows)
             {
-                var strCnt = new List<int>();
-
-                foreach (var col in colIdx)
-                {
-                    // Only string values are counted, and only '\n' characters, so a CRLF break
-                    // counts once.
-                    if (row.Cells[col].Value is string)
-                    {
-                        strCnt.Add((row.Cells[col].Value as string).
-                            Count(x => x == '\n'));
-                    }
-                }
-
-                int maxCnt = 0;
-                if (strCnt.Count() > 0)
-                {
-                    maxCnt = strCnt.Max();
-                }
-                // The height is 22 plus 17 per line break of the fullest of the two cells. For
-                // example, two breaks give 2 × 17 + 22 = 56.
-                this.masterSpread.Rows[row.Index].Height = maxCnt * 17 + 22;
+                this.masterSpread.Rows[row.Index].Height = this.calcRowHeight(row.Index, colIdx);
             }
         }
 
@@ -656,34 +686,12 @@
                 newRowIdx = rowIdx;
                 myRowIdx = rowIdx;
             }
-            int[] colIdx = masterSpread.Columns.Where(x => (
-                                                    x.Header == MstDisplay.TXT_MEISAI_NM
-                                                    || x.Header == MstDisplay.TXT_TEKIYO_NM
-                                                    )).Select(x => x.Index).ToArray();
-
-            Row row = masterSpread.Rows[newRowIdx];
-            var strCnt = new List<int>();
-
-            foreach (var col in colIdx)
-            {
-                if (row.Cells[col].Value is string)
-                {
-                    strCnt.Add((row.Cells[col].Value as string).
-                        Count(x => x == '\n'));
-                }
-            }
-
-            int maxCnt = 0;
-            if (strCnt.Count() > 0)
-            {
-                maxCnt = strCnt.Max();
-            }
             // Uses the same rule as RowHeightAdjust: 22 plus 17 per line break, so a cell with no
             // break gives 22.
-            this.masterSpread.Rows[myRowIdx].Height = maxCnt * 17 + 22;
+            this.masterSpread.Rows[myRowIdx].Height = this.calcRowHeight(newRowIdx, this.getRowHeightColumns());
             if (rowIdx + 1 == this.masterSpread.RowCount - 1)
             {
-                this.masterSpread.Rows[myRowIdx + 1].Height = 22;
+                this.masterSpread.Rows[myRowIdx + 1].Height = ROW_BASE_HEIGHT;
             }
         }
 
